Stopping trailing sounds silences only half of what announces the end of a match. The four gameDone sources stop, but the matchSolved, outOfMoves and outOfTime cues keep ringing, so a long cue can play over whatever comes next. Every sound that tells how a match ended should fall silent when a controller asks for trailing sounds to stop. The endgame show and hide sounds and the music must keep playing as they do now, and the answer to whether a source belongs to this model must stay the same for every source.

StopTrailingSounds makes four Stop calls: gameDoneComplete, gameDoneManual, gameDoneNoMoves and gameDoneTimeout. The same "Game Done" foldout also holds matchSolved, outOfMoves and outOfTime, and none of those is stopped. The comment on the override says the endgame sounds and music are deliberately left alone, but it says nothing of these three. Judging by the names, they are the counterparts of cues that are stopped: outOfMoves beside gameDoneNoMoves, outOfTime beside gameDoneTimeout, matchSolved beside gameDoneComplete. That reads as an omission, not a choice.

Take a match that ends with no moves left, with both outOfMoves and gameDoneNoMoves still sounding when the controller calls StopTrailingSounds. Under the present lines gameDoneNoMoves goes quiet and outOfMoves plays to its end. With the new lines both are passed to Stop. A timeout behaves the same way: today outOfTime survives while gameDoneTimeout is cut, and afterwards neither carries on. The golf, tri-peaks and Blitz21 controllers all call this method on their audio model, so the fix belongs in the model and not in each controller.

The smallest repair is three more Stop calls. I prefer to remove the reason the gap could arise. isUsed already lists all seven sources in one run, from matchSolved to gameDoneTimeout, while StopTrailingSounds has its own shorter list. Two hand-kept lists of the same group can disagree without any complaint from the compiler. So I put the seven in one private method, GetOutcomeSounds, and let both overrides read it. A later outcome cue then needs one entry to be both silenced and recognised as belonging to the model.

I considered stopping the whole foldout, which would bring in endgameShow and endgameHide. The existing comment rules them out explicitly, and there is a sensible reason to respect it: endgameHide probably plays as the player leaves the end screen, close to the moment trailing sounds are stopped, so stopping it could clip a sound that has just begun. Those two keep their own comparisons in isUsed, music stays out of the list as well, and the comment on StopTrailingSounds goes on saying that they are not touched.

For isUsed the results must not move. The seven comparisons become a loop that applies the same == between src and each outcome source, so isUsed(outOfTime) is true before and after, and a source that matches none of the seven falls through to the highlightCard check as it does now. I keep the operator instead of searching the array with Array.IndexOf, because Unity overloads == for its objects and an unset slot should compare exactly as it does today. The Cribbage and Poker models defer to base.isUsed, so they rely on this staying put.

Unset slots matter for stopping too. The loop hands Stop whatever each field holds, just as the present calls do with the gameDone fields. A game that leaves outOfTime empty would now pass that empty slot along. Stop is inherited, and it probably tolerates an unassigned source, since nothing here guards the four gameDone slots either, but that is worth confirming. The other thing to check is call order: if some controller starts one of the three cues and only then calls StopTrailingSounds, the cue would be cut short.

The list is built on each call instead of being stored in a field. The slots are public and set in the inspector, or by code after the component has been added, so a stored array could hold stale references. Seven references per call is a small allocation, and neither question looks like per-frame work. The comment on isUsed tells maintainers to list every new field there, which stops being accurate for outcome cues, so it has to mention the shared list, and a short remark beside the Game Done fields points there too.

A test should assign distinct sources to all seven slots plus endgameShow, endgameHide and music, start them all, call StopTrailingSounds, and check that exactly the seven are silent. It should also assert that isUsed is true for each of those ten. With the two arrays assigned, an unrelated source should still come back false.

@@ -18,6 +18,8 @@
 
 
 
+	// A source that tells how a match ended must also be listed in GetOutcomeSounds, or it keeps
+	// playing after StopTrailingSounds.
 	[FoldoutGroup("Game Done")] public AudioSource  matchSolved;
 	[FoldoutGroup("Game Done")] public AudioSource  endgameHide;
 	[FoldoutGroup("Game Done")] public AudioSource  endgameShow;
@@ -73,22 +75,41 @@
 
 
 	/// <summary>
-	/// Stops only the four gameDone sources; the endgame sounds and music are not touched by this
-	/// override.
+	/// Stops every source that tells how a match ended; the endgame sounds and music are not touched
+	/// by this override.
 	/// </summary>
 	public override void
 	StopTrailingSounds() {
-		Stop(gameDoneComplete);
-		Stop(gameDoneManual);
-		Stop(gameDoneNoMoves);
-		Stop(gameDoneTimeout);
+		foreach(AudioSource outcome in GetOutcomeSounds()) {
+			Stop(outcome);
+		}
+	}
+
+
+
+	/// <summary>
+	/// The sources that tell how a match ended. StopTrailingSounds and isUsed both read this list, so
+	/// a source added here is silenced and also counts as used.
+	/// </summary>
+	private AudioSource[]
+	GetOutcomeSounds() {
+		return new AudioSource[] {
+			matchSolved,
+			outOfMoves,
+			outOfTime,
+			gameDoneComplete,
+			gameDoneManual,
+			gameDoneNoMoves,
+			gameDoneTimeout
+		};
 	}
 
 
 
 	/// <summary>
 	/// Answers by reference equality against every single-source field, so a new field must also be
-	/// listed here or it will be reported as unused.
+	/// listed here, or in GetOutcomeSounds if it tells how a match ended, or it will be reported as
+	/// unused.
 	/// </summary>
 	public override bool
 	isUsed(AudioSource src) {
@@ -100,13 +121,9 @@
 		if(src == endgameHide)	return true;
 		if(src == endgameShow)	return true;
 		if(src == flipCard)		return true;
-		if(src == matchSolved)	return true;
-		if(src == outOfMoves)	return true;
-		if(src == outOfTime)	return true;
-		if(src == gameDoneComplete)	return true;
-		if(src == gameDoneManual)	return true;
-		if(src == gameDoneNoMoves)	return true;
-		if(src == gameDoneTimeout)	return true;
+		foreach(AudioSource outcome in GetOutcomeSounds()) {
+			if(src == outcome)	return true;
+		}
 		if(src == highlightCard) return true;
 		if(src == matchCards)	return true;
 		if(src == moveCard)		return true;
